Ctrl+A in the category selection dialog only selects the text in the new-category box. In either category list it does nothing, so copying or removing many categories means shift-clicking through the list. Ctrl+A should select every item in the focused list.

The form's KeyDown handler relies on KeyPreview to see Ctrl+A before the focused control. It checks that the modifiers are exactly Keys.Control and that the key is Keys.A. It then acts only when ActiveControl is a TextBox, calling SelectAll on it. When focus is on selectableList or selectedList, the handler ignores the key. Both lists use SelectionMode.MultiExtended and their buttons work on every selected index, so selecting everything is a natural step that is missing today.

I am keeping this in the same KeyDown handler and adding an else branch for ListBox, because that handler already owns Ctrl+A and its plain-Ctrl rule. I am not adding separate KeyDown handlers to each list, which would repeat the modifier check. The selection loop goes into a small private helper that takes the ListBox. It wraps SetSelected for each index in BeginUpdate/EndUpdate so the list redraws once. I am not clearing and rebuilding the selection another way, because SetSelected fires SelectedIndexChanged. The existing selectableList_SelectedIndexChanged and selectedList_SelectedIndexChanged handlers then enable selectButton and deleteButton on their own, with no extra wiring. For the list case I set e.Handled so the key goes no further. The TextBox branch stays exactly as it is.

Edge cases: an empty list loops zero times and fires no event, so its button stays disabled. Shift or Alt together with Ctrl+A is still ignored, because the modifier test is unchanged. Enter after Ctrl+A goes through PerformClick as before, so selecting all and pressing Enter copies everything or deletes everything. The comment above the modifier check needs updating to say that lists are covered now. A test should focus selectableList with items, send Ctrl+A, and assert that SelectedItems.Count equals Items.Count and that the select button is enabled. It should also check that an empty list stays unselected.

Example: selectableList holds "mail", "news" and "web" with nothing selected, and focus is on it. Today Ctrl+A leaves the selection empty and selectButton disabled. With the new branch all three are selected and selectButton is enabled. Pressing Enter then copies all three into selectedList, skipping any that are already there.

@@ -262,14 +262,37 @@
 		}
 		#endregion
 
+		#region メソッド
+		/// <summary>
+		/// リストの全項目を選択する
+		/// </summary>
+		private void SelectAllItems(ListBox list)
+		{
+			// SetSelected raises SelectedIndexChanged, so the select and delete buttons follow.
+			list.BeginUpdate();
+			try
+			{
+				for (int index = 0; index < list.Items.Count; index++)
+				{
+					list.SetSelected(index, true);
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+		#endregion
+
 		#region イベントハンドラ
 		/// <summary>
 		/// CategorySelectDialog_KeyDown
 		/// </summary>
 		private void CategorySelectDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview lets the form see Ctrl+A before the focused control. Only plain Ctrl
-			// counts; Shift or Alt with it is ignored.
+			// KeyPreview lets the form see Ctrl+A before the focused control. It selects all text
+			// in a TextBox or all items in a ListBox. Only plain Ctrl counts; Shift or Alt with it
+			// is ignored.
 			if (e.Modifiers == Keys.Control)
 			{
 				if (e.KeyCode == Keys.A)
@@ -280,6 +303,11 @@
 						TextBox input = (TextBox)active;
 						input.SelectAll();
 					}
+					else if (active is ListBox)
+					{
+						SelectAllItems((ListBox)active);
+						e.Handled = true;
+					}
 				}
 			}
 		}
